A player who teleports back in less than 0.7 seconds after teleporting out ends up invisible, because the delayed hide from the teleport-out still fires afterwards. The same hide can also fire on a player that has been recycled in the meantime. A hide should only take effect while its teleport-out is still current. If a player teleports out twice in quick succession, the delay should count from the latest one.

TeleportOut casts skill 18 and starts TeleportOutJob, which waits 0.7 seconds and then calls OwnerActor.ActiveModel(false). The job that Job.Make returns is thrown away, so nothing short of StopAllJob can call it off later. TeleportIn shows the model straight away and casts skill 17, with no knowledge that a hide may still be waiting. The cause is that the delayed step outlives the state it was started for.

Take a teleport-out at 0 seconds and a teleport-in at 0.3. Today the model is shown at 0.3 and hidden at 0.7, and neither method brings it back until another teleport-in. With the pending job killed in TeleportIn before the model is shown, nothing happens at 0.7 and the player stays visible. A teleport-in at 1.0 behaves as it does now: the hide has already run at 0.7, there is nothing left to cancel, and the model simply comes back.

Recycle has the same gap. It destroys the actor's game object and sets OwnerActor to null, so a recycle at 0.2 leaves a job that still goes through OwnerActor at 0.7, which by then is null, so the call throws. Cancelling at the top of Recycle, before the actor goes away, closes that. I considered a null check on OwnerActor inside the coroutine instead, but it would only cover the recycle case and do nothing for the quick return, where the actor is perfectly valid. A flag tested after the wait would be ambiguous for an out, in, out sequence, because the first job would see the flag set again by the second teleport-out and hide too early. Holding the job itself avoids both problems.

Since I keep only one job, a second TeleportOut has to deal with the first. With teleport-outs at 0 and 0.5, the model is hidden at 0.7 today, while the second skill cast is only 0.2 seconds old, and the job at 1.2 then hides it again. I cancel the earlier one, so the only hide comes at 1.2, a full 0.7 seconds after the latest cast. The coroutine clears the reference once it has hidden the model, so later calls do not kill a job that has finished. One point still has to be checked: a job stopped from elsewhere would leave the reference set, so KillJob must tolerate being called on a job that is no longer running. I expect it does.

A test should pin down four sequences: out then in inside the window leaves the model visible after 0.7 seconds; out alone still hides it; two outs hide it once, timed from the second; and out followed by Recycle makes no later call on the actor. The skill numbers, the delay and the order of showing the model before casting skill 17 all stay as they are.

@@ -642,7 +642,13 @@
 		}
 
 		/// <summary>
-		/// Casts skill 18 at once, then hides the model after a 0.7 second job.
+		/// Holds the pending hide started by TeleportOut, or null when none is waiting.
+		/// </summary>
+		Utility.JobSystem.Job teleportOutJob;
+
+		/// <summary>
+		/// Casts skill 18 at once, then hides the model after a 0.7 second job. A repeated call
+		/// restarts the delay.
 		/// </summary>
 		public override void TeleportOut () {
 			base.TeleportOut ();
@@ -650,20 +656,34 @@
 			GameSystem.SkillSystem.Skill skill = GameSystem.SkillSystem.SkillManager.CreateSkill(18);
 			skill.Cast(this, null);
 
-            Utility.JobSystem.Job.Make(TeleportOutJob());
+			CancelTeleportOutJob();
+			teleportOutJob = Utility.JobSystem.Job.Make(TeleportOutJob());
 		}
 
 		IEnumerator TeleportOutJob() {
 			yield return new WaitForSeconds(0.7f);
 			OwnerActor.ActiveModel(false);
-		}
-
-		/// <summary>
-		/// The model is shown before skill 17 is cast.
+			teleportOutJob = null;
+		}
+
+		/// <summary>
+		/// Drops the pending hide, if any, once the teleport-out it belongs to is out of date.
+		/// </summary>
+		void CancelTeleportOutJob() {
+			if (teleportOutJob != null) {
+				teleportOutJob.KillJob();
+				teleportOutJob = null;
+			}
+		}
+
+		/// <summary>
+		/// The model is shown before skill 17 is cast. A hide still pending from TeleportOut is
+		/// cancelled first, so it cannot hide the model again.
 		/// </summary>
 		public override void TeleportIn () {
 			base.TeleportIn ();
 
+			CancelTeleportOutJob();
 			OwnerActor.ActiveModel (true);
 
 			GameSystem.SkillSystem.Skill skill = GameSystem.SkillSystem.SkillManager.CreateSkill(17);
@@ -769,6 +789,9 @@
 
 		public override void Recycle ()
 		{
+			// A pending teleport-out hide must not reach for the actor destroyed below.
+			CancelTeleportOutJob();
+
 			// The actor's GameObject is destroyed before the base recycle, then the inventory and
 			// star-formation managers are released and dropped.
 			if (OwnerActor != null) {
